The data-layer tests check the custom report validator against only two scripts: one INSERT into a permanent table, which it must refuse, and one filled temporary table, which it must accept. Many other ways of writing permanently are never exercised. These include UPDATE, DELETE, DROP, TRUNCATE, a CREATE TABLE without TEMP, and a write placed in a later sheet of a multi-sheet report. Plain reads and the TEMPORARY spelling are not checked either. The suite should pin these cases down, so that a later change to the validator cannot quietly start accepting a destructive report.

Right now the validator test is a single Fact with a local helper named Report. The helper wraps one SQL string into a PostgreSql report with one sheet called "Sizes". The Fact asserts that "INSERT INTO audit_log (note) VALUES ('x'); SELECT 1;" is not safe. It also asserts that the CREATE TEMP TABLE / INSERT INTO sizes / SELECT script is safe, and it prints the issues if that fails. That is the whole specification of the validator in this file. The header comment says as much, since it promises only "what the custom report validator accepts".

This matters because the validator decides whether user-written SQL may run against a monitored server. A report that runs "DELETE FROM audit_log; SELECT 1;" is at least as harmful as the INSERT, yet nothing here checks it. A validator that happened to look only for INSERT would pass today's test. The same goes for a validator that inspected only the first sheet of a report.

I want to keep the two existing checks exactly as they are and add cases around them. The unsafe side becomes a Theory. Its InlineData holds the existing INSERT script unchanged, plus UPDATE, DELETE, DROP TABLE and TRUNCATE on audit_log, each followed by a SELECT. It also holds "CREATE TABLE sizes AS SELECT datname FROM pg_database; SELECT * FROM sizes;". That last case resembles the accepted temporary-table script, but it lacks the TEMP keyword and the INSERT into sizes. For each case I assert IsSafe is false. I also assert that Issues is not empty, because a refusal with no issue to show the user would be useless in the editor. This is stronger than the current check, which looks at IsSafe alone.

The safe side becomes a second Theory. It keeps the original temp-table script word for word and keeps the same failure message built from the issues' Message values. It adds a plain "SELECT datname FROM pg_database;" and the same temp-table script written with CREATE TEMPORARY TABLE. A read-only report is the most common case and should obviously pass. Both spellings of a temporary table are valid PostgreSQL, so a validator that knows only one of them would wrongly refuse reports.

The multi-sheet case needs a helper that builds more than one sheet. I move Report out of the method to a private static member of the class and change it to take params string[]. It produces one CustomReportSheetInput per SQL string, named "Sizes 1", "Sizes 2" and so on. It keeps the empty description and trailing fields and the same report name, engine and output mode. For the sheets argument I use a collection expression with a spread over the Select. The original call passed a collection expression, so this still fits whatever collection type the record declares. A single string therefore gives the same report as today except that the sheet is named "Sizes 1" instead of "Sizes". The sheet name plays no part in safety, so that should not matter. The dedicated Fact then builds Report("SELECT 1;", "DELETE FROM audit_log; SELECT 1;") and expects a refusal with at least one issue. This pins down that every sheet is inspected, not just the first.

I considered keeping the local function and duplicating it in each test method. That would mean three copies of the same constructor call, and the parameter list is long enough that they would drift apart. A class-level helper is simpler. Nothing outside the test class can depend on it, because it is private.

Here is an example under the present lines. The DELETE script never reaches the validator, so a validator that accepted it would go unnoticed. Under the new lines, Report("DELETE FROM audit_log; SELECT 1;") must yield IsSafe false and a non-empty Issues. For a second example, take "CREATE TABLE sizes AS SELECT datname FROM pg_database; SELECT * FROM sizes;". Today it is untested. With the new lines it must be refused, while the temporary-table script, with TEMP or with TEMPORARY, must be accepted.

As for edge cases, every unsafe script ends with a SELECT. That mirrors the original INSERT case and shows that a trailing read does not launder an earlier write. The later-sheet case puts a harmless sheet first so that the write cannot be caught by chance from the first sheet. I deliberately leave out UPDATE or DELETE on the temporary table. Whether the validator allows those is a design question the current code does not answer, and I do not want to assert behaviour I cannot ground in what the file already shows.

The original Fact, CustomReportValidatorRefusesAPermanentWriteAndAcceptsAFilledTemporaryTable, disappears as a name. Its two assertions live on as one InlineData in each Theory, and no check is dropped or loosened. The inline comments about the trailing SELECT and about the assertion message move onto the new methods so they stay true.

Finally, the header comment has to change. It should say that the tests show which permanent writes the validator refuses, in any sheet, alongside the reads and temporary tables it accepts. No other test in the class is touched.

@@ -2,7 +2,8 @@
  * Checks the SQLite schema and the configuration services against a migrated TestStore, without
  * contacting a remote server. The tests show that both migrations apply, that channel secrets stay
  * protected and out of listings, that a stored Pushover key survives a blank update, that
- * rule-to-channel links are replaced, and what the custom report validator accepts.
+ * rule-to-channel links are replaced, and which permanent writes the custom report validator
+ * refuses, in any sheet of a report, alongside the reads and temporary tables it accepts.
  */
 using System.Text.Json;
 using DatabaseMonitor.Api;
@@ -12,6 +13,10 @@
 
 public sealed class DataLayerTests
 {
+    // Builds a PostgreSql report with one sheet per script, named Sizes 1, Sizes 2 and so on.
+    private static CustomReportSaveRequest Report(params string[] sqls) => new("Sizes", "", DatabaseEngine.PostgreSql,
+        ReportOutputMode.ConsolidatedDatasets, [.. sqls.Select((sql, index) => new CustomReportSheetInput($"Sizes {index + 1}", "", sql, ""))]);
+
     [Fact]
     public async Task MigratingANewSqliteFileCreatesBothMigrationsTablesAndRecordsBothIds()
     {
@@ -79,18 +84,40 @@
         Assert.Equal([second.Id], Assert.Single(await service.RulesAsync(CancellationToken.None)).ChannelIds);
     }
 
+    // A write to a permanent table makes the report unsafe, even when a SELECT follows it, and the
+    // refusal always carries at least one issue to show the user.
+    [Theory]
+    [InlineData("INSERT INTO audit_log (note) VALUES ('x'); SELECT 1;")]
+    [InlineData("UPDATE audit_log SET note = 'x'; SELECT 1;")]
+    [InlineData("DELETE FROM audit_log; SELECT 1;")]
+    [InlineData("DROP TABLE audit_log; SELECT 1;")]
+    [InlineData("TRUNCATE audit_log; SELECT 1;")]
+    [InlineData("CREATE TABLE sizes AS SELECT datname FROM pg_database; SELECT * FROM sizes;")]
+    public void CustomReportValidatorRefusesAPermanentWrite(string sql)
+    {
+        var result = CustomReportValidator.Validate(Report(sql));
+        Assert.False(result.IsSafe);
+        Assert.NotEmpty(result.Issues);
+    }
+
     [Fact]
-    public void CustomReportValidatorRefusesAPermanentWriteAndAcceptsAFilledTemporaryTable()
+    public void CustomReportValidatorRefusesAPermanentWriteInALaterSheet()
     {
-        CustomReportSaveRequest Report(string sql) => new("Sizes", "", DatabaseEngine.PostgreSql, ReportOutputMode.ConsolidatedDatasets,
-            [new CustomReportSheetInput("Sizes", "", sql, "")]);
+        // The first sheet only reads, so the refusal has to come from inspecting the second one.
+        var result = CustomReportValidator.Validate(Report("SELECT 1;", "DELETE FROM audit_log; SELECT 1;"));
+        Assert.False(result.IsSafe);
+        Assert.NotEmpty(result.Issues);
+    }
 
-        // An INSERT into a permanent table makes the report unsafe, even when a SELECT follows it.
-        Assert.False(CustomReportValidator.Validate(Report("INSERT INTO audit_log (note) VALUES ('x'); SELECT 1;")).IsSafe);
-        // Creating a temporary table, filling it and selecting from it is accepted; on failure the
-        // assertion message lists the validator's issues.
-        var safe = CustomReportValidator.Validate(Report(
-            "CREATE TEMP TABLE sizes AS SELECT datname FROM pg_database; INSERT INTO sizes SELECT 'extra'; SELECT * FROM sizes;"));
+    // Plain reads and temporary tables, created, filled and selected from, are accepted; on failure
+    // the assertion message lists the validator's issues.
+    [Theory]
+    [InlineData("SELECT datname FROM pg_database;")]
+    [InlineData("CREATE TEMP TABLE sizes AS SELECT datname FROM pg_database; INSERT INTO sizes SELECT 'extra'; SELECT * FROM sizes;")]
+    [InlineData("CREATE TEMPORARY TABLE sizes AS SELECT datname FROM pg_database; INSERT INTO sizes SELECT 'extra'; SELECT * FROM sizes;")]
+    public void CustomReportValidatorAcceptsReadsAndFilledTemporaryTables(string sql)
+    {
+        var safe = CustomReportValidator.Validate(Report(sql));
         Assert.True(safe.IsSafe, string.Join("; ", safe.Issues.Select(issue => issue.Message)));
     }
 }
